When a script asks for a scene by a name that isn't known, such as a misspelling or a wrong case, the loader silently builds an empty scene. The game then carries on with nothing in it and no hint of why. The helpers that build the play scene also accept values that cannot work: boxes with no size, machines with no life, a wreck with a repair cost but nothing to repair into, an enemy that leaves nothing behind. These only fail later, far from the cause. Mistakes like these should fail at once, with a message that names the scene or object and says what is wrong.

Today, Load compares the name against "MenuScene", "GameOverScene" and "PlayScene" in an if/else-if chain. Its own comment says that any other name builds nothing and leaves an empty scene. Start installs Load as the engine's loader, so every later scene change goes through it, including ones asked for from scripts. A script calling LoadScene("Playscene") with a lower-case s lands in an empty world. Nothing throws and nothing says why. The same happens for a null name, because all three == comparisons are simply false. For a game built entirely in code, that silence is the weakest spot in the file.

I want one list of the buildable names and one check that both Start and Load run. The list is a static readonly string array holding the three names Load already compares against. The check calls System.Array.IndexOf on it. If the name is missing, it throws an ArgumentException whose message quotes the name it got and lists the names it accepts. For a null name it throws an ArgumentNullException with the same list. That is still an ArgumentException, so a caller catching the broader type sees both cases. I keep the comparison exact and case-sensitive, matching the == tests that pick the branch, so the check and the chain can never disagree about a name.

In Start, the check runs before Random.InitState and before Engine.sceneLoader is set. A bad first name then leaves the engine's loader and the random state exactly as they were. Otherwise a failed Start would still have replaced the engine's loader. In Load, the check runs before the if chain. The chain itself stays as it is, because it still picks the right builder for each name that passes. Load's comment about empty scenes becomes false and gets rewritten. Start's summary also gets a sentence saying it throws on an unknown name before anything is set.

I use fully qualified System.ArgumentException and friends instead of adding a using System directive. The file calls Random.InitState, which means UnityEngine.Random. With System imported as well, Random would become ambiguous with System.Random and Start would stop compiling. string.Join and nameof need no import; the expression-bodied AddText already shows the language level supports nameof.

Here are two examples. Under the present lines, Scenes.Start("PlayScene") builds the ground, camera, ship and the rest. Under the new lines it does the same, because "PlayScene" is in the list. Under the present lines, Scenes.Start("Playscene") seeds Random, installs Load and builds nothing. Under the new lines it throws with the message: There is no scene called "Playscene"; the scenes are MenuScene, GameOverScene, PlayScene. The seed and the loader are left untouched.

The program's entry point starts with "MenuScene" and the test harness passes its own scene name to Start. Both keep working as long as they use real names. A test that deliberately starts an unknown name to get an empty world would now get an exception. I consider that the point of the task, but the test scenes still have to be checked. The scripts that call LoadScene, probably the menu, game-over and play-scene scripts, also have to be checked to confirm they only use these three names.

The second half is the builder helpers, where bad values pass silently into components and break much later. AddBox sets a BoxCollider of whatever size it is given. A zero or negative side would give a body that falls through the ground or collides oddly, with no link back to where the box was built. I make AddBox throw an ArgumentOutOfRangeException when any of size.x, size.y or size.z is not above 0. The message names the object and prints the three sides. Every call in the file passes positive sizes: 200 by 1 by 200 for the ground, 3 by 2 by 3 for the ship, and 0.6, 1 and 1.5 cubes for the bodies. So none of them changes.

AddEnergy sets Life and MaxLife to the same value. A life of 0 or less gives a machine or ship that is born dead. So life must be above 0, and generation and usage must not be negative, since a negative generation would quietly drain the pool. The calls pass 5, 0, 50 for the ship, 4, 0, 10 for the generator and 0, 1, 10 for the turret, all of which pass.

AddMachine gets the same treatment. The name shown for the machine must not be empty, and weight and scrap value must be at least 0, because a negative scrap value would probably hand out negative scraps when the machine is broken down. The generator's 2 and 8 and the turret's 1 and 5 pass.

AddWreck carries a rule that so far lives only in a comment in BuildPlayScene: the larger wreck has the turret prefab and a cost of 10, and the pile has none and 0. A wreck with a cost but a null repaired prefab is a contradiction. Paying for the repair would probably instantiate nothing. So I reject repaired == null with repairCost != 0, and I reject a negative cost or status. For example, AddWreck("LittleScrap", "Scrap pile", null, 5, 5) today quietly makes a pile that costs 5 to repair into nothing. With the check it throws: Wreck LittleScrap costs 5 to repair but has nothing to be repaired into. The real calls, turret with 10 and 4, and null with 0 and 5, both pass.

AddEnemy assigns dead, which Enemy_Behaviour probably instantiates when the enemy dies. A null there would fail only at the first kill, in the middle of play. I throw an ArgumentNullException naming the enemy instead. Both enemies get spawner.LittleScrap, which has just been built and is never null, so this only guards later edits to the scene.

In every helper the checks run before that helper creates or adds anything, so a failure adds nothing to the object it was given. That matters less for prefabs, which are kept out of the scene anyway, but it keeps the order obvious. Messages name the object by its GameObject name or by the name argument, because that is what a reader can find in BuildPlayScene.

I considered wrapping BuildPlayScene in a catch that rethrows with the scene name. But that would change the exception type for every failure inside the build, including ones from other scripts' Awake methods. The per-helper messages already say which object is wrong. So I leave the build uncaught.

A test should pin down several things. Start with an unknown name throws ArgumentException, the message lists all three names, and the engine's loader is not replaced. Start with null throws ArgumentNullException. Loading "PlayScene" still builds the full scene without throwing. Loading an unknown name through Engine.LoadScene after a good Start throws from Load. Each helper rule can be pinned by building a single object with a bad value, such as a zero-height box or a wreck with a cost and no repaired prefab, and checking that the message names that object.

@@ -17,10 +17,18 @@
 public static class Scenes
 {
     /// <summary>
-    /// Sets the loader and the seed, then loads the first scene.
+    /// The names Load can build a scene for.
+    /// </summary>
+    static readonly string[] sceneNames = { "MenuScene", "GameOverScene", "PlayScene" };
+
+    /// <summary>
+    /// Checks the scene name, then sets the loader and the seed and loads the first scene. An
+    /// unknown name throws an ArgumentException before anything is set.
     /// </summary>
     public static void Start(string scene, int seed = 1)
     {
+        // Checked first, so a bad name leaves the seed and the engine's loader untouched.
+        CheckScene(scene);
         Random.InitState(seed);
         // Set before LoadScene, which hands the name straight to this loader.
         Engine.sceneLoader = Load;
@@ -29,10 +37,26 @@
 
     static void Load(string scene)
     {
-        // Any other name builds nothing, leaving an empty scene.
+        // Any other name, such as a misspelling in a script's LoadScene call, throws instead of
+        // quietly leaving an empty scene.
+        CheckScene(scene);
         if (scene == "MenuScene") new GameObject("Menu").AddComponent<Menu>();
         else if (scene == "GameOverScene") new GameObject("GameOver").AddComponent<GameOver>();
         else if (scene == "PlayScene") BuildPlayScene();
+    }
+
+    /// <summary>
+    /// Throws unless the name is one of sceneNames, compared exactly as Load compares it.
+    /// </summary>
+    static void CheckScene(string scene)
+    {
+        if (System.Array.IndexOf(sceneNames, scene) >= 0) return;
+        string known = string.Join(", ", sceneNames);
+        if (scene == null)
+        {
+            throw new System.ArgumentNullException(nameof(scene), "No scene name was given; the scenes are " + known + ".");
+        }
+        throw new System.ArgumentException("There is no scene called \"" + scene + "\"; the scenes are " + known + ".", nameof(scene));
     }
 
     static void BuildPlayScene()
@@ -141,10 +165,16 @@
     }
 
     /// <summary>
-    /// A box of the given size standing on the object's position.
+    /// A box of the given size standing on the object's position. Every side must be longer
+    /// than 0.
     /// </summary>
     static void AddBox(GameObject obj, Vector3 size)
     {
+        if (size.x <= 0 || size.y <= 0 || size.z <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(size),
+                "The box of " + obj.name + " needs every side above 0, not " + size.x + " x " + size.y + " x " + size.z + ".");
+        }
         var box = obj.AddComponent<BoxCollider>();
         box.size = size;
         // Raising the centre by half the height puts the box bottom at the object's y: the 3x2x3
@@ -174,6 +204,15 @@
 
     static void AddMachine(GameObject obj, string name, int weight, int scrapValue)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new System.ArgumentException("The machine on " + obj.name + " needs a name to show.", nameof(name));
+        }
+        if (weight < 0 || scrapValue < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(weight),
+                "Machine " + name + " needs a weight and scrap value of at least 0, not " + weight + " and " + scrapValue + ".");
+        }
         var machine = obj.AddComponent<WorkingThing>();
         machine.Name = name;
         machine.Weight = weight;
@@ -182,6 +221,16 @@
 
     static void AddEnergy(GameObject obj, int generation, int usage, int life)
     {
+        // Life is also the maximum, so 0 or less would make the object start dead.
+        if (life <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(life), "The energy part of " + obj.name + " needs life above 0, not " + life + ".");
+        }
+        if (generation < 0 || usage < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(generation),
+                "The energy part of " + obj.name + " needs generation and usage of at least 0, not " + generation + " and " + usage + ".");
+        }
         var energy = obj.AddComponent<EnergyTruc>();
         energy.EnergyGeneration = generation;
         energy.EnergyUsage = usage;
@@ -190,6 +239,16 @@
 
     static GameObject AddWreck(string name, string title, GameObject repaired, int repairCost, int repairStatus)
     {
+        if (repairCost < 0 || repairStatus < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(repairCost),
+                "Wreck " + name + " needs a repair cost and status of at least 0, not " + repairCost + " and " + repairStatus + ".");
+        }
+        // A cost only makes sense with something to repair into: the pile has none and costs 0.
+        if (repaired == null && repairCost != 0)
+        {
+            throw new System.ArgumentException("Wreck " + name + " costs " + repairCost + " to repair but has nothing to be repaired into.", nameof(repaired));
+        }
         var obj = AddFalling(name, "Untagged", 1);
         var wreck = obj.AddComponent<Scrap>();
         // This sets the Scrap component's name; the object keeps its prefab name.
@@ -202,6 +261,11 @@
 
     static GameObject AddEnemy(string name, bool flying, GameObject dead)
     {
+        // Without this the enemy would only fail when it is first killed, in the middle of play.
+        if (dead == null)
+        {
+            throw new System.ArgumentNullException(nameof(dead), "Enemy " + name + " needs a wreck to leave when it dies.");
+        }
         var obj = AddFalling(name, "Enemy", 1);
         var enemy = obj.AddComponent<Enemy_Behaviour>();
         enemy.Life = 6;
